The patient tests never run the controller's registration while the server is out of reach. They register offline only through the model, inside the big sync test. Nothing checks that a name unusable as a folder is refused at registration, as it is on edit. Nothing checks that a patient which never reached the server can be deleted and stays gone after a sync. Nothing checks that restoring one of several hidden patients leaves the others for the sync to remove.

Each of these is a path the application takes when the connection drops, and a regression would go unnoticed. The tests should also always re-authorise the dentist, even when an assert fails mid-way.

The hidden-deletion test reproduces a failed online check by hand. It sets dentista.Objdentista.Autorizado to false, calls excluirpacientepermanente, and sets it back to true on the next line. It does this twice. If the assert between the two assignments throws, the flag stays false for the rest of that test. That is harmless today because the constructor builds a fresh dentist for each test. But the pattern is fragile, and I am about to use it in three more tests. So I want one helper, semservidor, that clears the flag, runs an action, and restores the flag in a finally block. It takes an Action rather than a Func, because the callers want their asserts to run inside the offline window. For example, semservidor(dentista, () => Assert.True(paciente.excluirpacientepermanente())) reads as plainly as the old three lines.

The deletion test has the same kind of problem. The way Form1 deletes a patient is written inline. It builds a ListView, Label and ProgressBar on a shown form, creates a Controller_foto over them, assigns it to controle.Control_foto, and calls moverpacientexclusao. A second deletion test would need all of that again. I move it into a static helper, excluir, that takes the dentist, the profile and the controller and returns moverpacientexclusao's result. The existing test then asserts Assert.True on that result, so its check stays the same. The comment about Form1's setup moves onto the helper's summary.

The first gap is registration under a bad name. The edit test already shows that editarpaciente("..", ...) returns false and leaves Objpaciente.Nome unchanged. Registration builds a folder from the name too, so cadastrarpaciente(particular, "..") should be refused in the same way. I check three things: it returns false, no paciente row with nome ".." exists, and a search for ".." lists nothing. I count rows by that exact name rather than counting the whole table. xUnit may run other test classes in parallel against the same database, and a total count could move under me.

The second gap is the controller's own registration while the server is unreachable. The sync test registers "NOVO" through new Model_Paciente(...).cadastrarPaciente(), which never goes through the online-registration thread at all. Form1 goes through controle.cadastrarpaciente, and that path starts the thread that stores Idonline. I register a "LUCAS <suffix>" patient inside semservidor. While Autorizado is still false, I assert that Objpaciente.Idonline is 0 and that contar on the row's idonline gives 0. This relies on contar turning a NULL into 0. Reading these inside the window matters. If I read them after setting the flag back, the thread could plausibly have reached the server in the meantime, and the test would be flaky for no fault of the code under test.

Once the window closes, the patient must already be listed and its folder must exist. These are local effects that should not depend on the server. Then sincronizar runs the whole sync on a shown form. The row's idonline must no longer be 0, and online(idonline) must carry the same name. I add one more check the sync test never makes. The sync pulls the server's particular patients down, so the uploaded patient must not come back as a second local row. I assert that a search still shows exactly one entry, and that a count by name is 1.

Here is a concrete case. Say unico() yields "3FA9C210". Today nothing registers "LUCAS 3FA9C210" through the controller while offline, so a controller that failed to mark the row for upload would pass every test. With the new test, the same mistake leaves idonline at 0 after the sync. Assert.NotEqual(0, idonline) then fails, and the test stops there before online(0) is read.

The third gap is deleting a patient that has never been uploaded. The deletion test only deletes a patient whose Idonline was awaited with esperar, so the server copy always exists. Deleting one whose server side is empty is a different branch. I register "RAFAEL <suffix>" offline, again checking idonline is 0 inside the window, and give it a photo with novafoto. Then I delete it through excluir with the server reachable. Afterwards the paciente and foto rows must be gone and the folder removed. The name must also be missing from listarpacientes_excluidos, so the deletion was real rather than a hide. A sync follows. It must not recreate the patient: the count by name stays 0 and the search is empty. sincronizar itself also asserts that no visible photo is left without an online id, and that holds because the photo went with the patient.

The fourth gap is restoring selectively. The hidden-deletion test has exactly one hidden patient. Its restore check cannot tell whether restaurarpaciente_excluidos acts on the selected entry or on everything in the box. I hide two patients made with pacienteonline, "PRIMEIRO" and "SEGUNDO" with a shared suffix. The box's order is not something the tests establish, so I compare the sorted names. I pick SEGUNDO's index with IndexOf instead of assuming it is 0 or 1.

I also filter the box to names ending in this test's suffix. The existing test asserts the box holds exactly its own name, so the database is probably clean per test. Still, filtering costs nothing and keeps the new test independent of that. After the restore, only PRIMEIRO may remain hidden, and the grid must list only SEGUNDO.

I could have added the second hidden patient to the existing test. I prefer a separate test. The existing one follows a single patient through hide, restore, hide and sync, and mixing a second patient into it would blur which step failed. The new test ends with a sync as well. PRIMEIRO's server copy, row and folder must be gone, exactly as the old test expects for its single patient. SEGUNDO must still be on the server under its name and still be listed. That pins down that the sync only finishes deletions that are still pending.

A few edge cases shape the code. In the offline-registration test, paciente is assigned inside the lambda, so it starts as null and is captured. The ocultos local function re-reads excluidos.Items each time it is called. That works whether restaurarpaciente_excluidos removes one item or clears and relists the box. Every new name uses unico(), because the web-service stand-in keeps its patients for as long as it runs.

The file's header comment describes the constructor and each helper. I extend it to mention semservidor and excluir and the offline tests, so that it stays accurate. No existing assertion is loosened. The two hidden deletions and the deletion by controller make the same calls and the same Assert.True checks as before; they are now just routed through the helpers.

@@ -6,6 +6,10 @@
  * names after a search (nomes), read one number from a query (contar), find a patient in the
  * server list (online) and run a whole sync on a shown form (sincronizar). Online registration
  * finishes on another thread, so tests poll Idonline with esperar before reading it.
+ * Steps that need the server out of reach run inside semservidor, which clears Autorizado and
+ * always sets it back, even when an assert fails. Deletions go through excluir, which builds the
+ * photo controller on a shown form as Form1 does. Tests cover registering, deleting and restoring
+ * patients while offline, and check what the next sync then does with them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +89,16 @@
         }
 
         [Fact]
+        public void ARegistrationUnderANameThatCannotNameAFolderIsRefusedAndLeavesNothing()
+        {
+            // The same name editarpaciente refuses. Counting by this name only keeps the check
+            // apart from other tests writing to the table.
+            Assert.False(controle.cadastrarpaciente(particular, ".."));
+            Assert.Equal(0, contar("SELECT COUNT(*) FROM paciente WHERE nome=?", ".."));
+            Assert.Empty(nomes(controle, grade, "..", NOMECRESCENTE));
+        }
+
+        [Fact]
         public void AnEditIsStoredLocallyAndOnlineAndMovesThePhotoFolder()
         {
             string nome = "JOSE " + unico();
@@ -133,18 +147,7 @@
             consulta("INSERT INTO foto_procedimento_guia(idfoto,idprocedimento,idguia,visivel) VALUES(?,1,1,1)", idfoto);
 
             // As Form1 deletes the selected patient: its photo controller, then moverpacientexclusao.
-            using (Form janela = new Form())
-            {
-                ListView lista = new ListView();
-                Label status = new Label();
-                ProgressBar barra = new ProgressBar();
-                janela.Controls.AddRange(new Control[] { lista, status, barra });
-                // The photo controller is built over controls on a shown form, the same setup
-                // Form1 gives it.
-                janela.Show();
-                controle.Control_foto = new Controller_foto(dentista, particular, controle, new ImageList(), lista, status, barra);
-                Assert.True(controle.moverpacientexclusao());
-            }
+            Assert.True(excluir(dentista, particular, controle));
 
             Assert.Equal(0, contar("SELECT COUNT(*) FROM paciente WHERE idpaciente=?", paciente.Idpaciente));
             Assert.Equal(0, contar("SELECT COUNT(*) FROM foto WHERE idpaciente=?", paciente.Idpaciente));
@@ -162,9 +165,7 @@
             Model_Paciente paciente = pacienteonline(dentista, nome);
 
             // Not authorised at the moment (as when the login's online check failed).
-            dentista.Objdentista.Autorizado = false;
-            Assert.True(paciente.excluirpacientepermanente());
-            dentista.Objdentista.Autorizado = true;
+            semservidor(dentista, () => Assert.True(paciente.excluirpacientepermanente()));
             Assert.Empty(nomes(controle, grade, nome, NOMECRESCENTE));
             Assert.NotNull(online(paciente.Idonline));
 
@@ -180,15 +181,100 @@
             Assert.Empty(excluidos.Items);
             Assert.Equal(new[] { nome }, nomes(controle, grade, nome, NOMECRESCENTE));
 
-            dentista.Objdentista.Autorizado = false;
             // The second hidden deletion is left for the sync to finish: it removes the server
             // copy, the row and the folder.
-            Assert.True(paciente.excluirpacientepermanente());
-            dentista.Objdentista.Autorizado = true;
+            semservidor(dentista, () => Assert.True(paciente.excluirpacientepermanente()));
             sincronizar(dentista);
             Assert.Null(online(paciente.Idonline));
             Assert.Equal(0, contar("SELECT COUNT(*) FROM paciente WHERE idpaciente=?", paciente.Idpaciente));
             Assert.False(Directory.Exists(pastapaciente(nome)));
+        }
+
+        [Fact]
+        public void ARegistrationWithoutTheServerStaysLocalUntilTheNextSyncUploadsIt()
+        {
+            string nome = "LUCAS " + unico();
+            Model_Paciente paciente = null;
+            // The online id is read while Autorizado is still false, the state in which no
+            // server registration should happen.
+            semservidor(dentista, () =>
+            {
+                Assert.True(controle.cadastrarpaciente(particular, nome));
+                paciente = controle.Objpaciente;
+                Assert.Equal(0, paciente.Idonline);
+                Assert.Equal(0, contar("SELECT idonline FROM paciente WHERE idpaciente=?", paciente.Idpaciente));
+            });
+            Assert.Equal(new[] { nome }, nomes(controle, grade, nome, NOMECRESCENTE));
+            Assert.True(Directory.Exists(pastapaciente(nome)));
+
+            sincronizar(dentista);
+            int idonline = contar("SELECT idonline FROM paciente WHERE idpaciente=?", paciente.Idpaciente);
+            Assert.NotEqual(0, idonline);
+            Assert.Equal(nome, (string)online(idonline).Element("nome"));
+            // The sync also pulls the server's particular patients down. The uploaded one must not
+            // come back as a second row.
+            Assert.Equal(new[] { nome }, nomes(controle, grade, nome, NOMECRESCENTE));
+            Assert.Equal(1, contar("SELECT COUNT(*) FROM paciente WHERE nome=?", nome));
+        }
+
+        [Fact]
+        public void APatientNeverUploadedIsDeletedHereAndTheSyncDoesNotBringItBack()
+        {
+            string nome = "RAFAEL " + unico();
+            semservidor(dentista, () =>
+            {
+                Assert.True(controle.cadastrarpaciente(particular, nome));
+                Assert.Equal(0, contar("SELECT idonline FROM paciente WHERE idpaciente=?", controle.Objpaciente.Idpaciente));
+            });
+            Model_Paciente paciente = controle.Objpaciente;
+            novafoto(dentista, paciente, "1.jpg", "2024-01-01 09:00:00");
+
+            // The server is reachable again, but it holds no copy of this patient to delete.
+            Assert.True(excluir(dentista, particular, controle));
+            Assert.Equal(0, contar("SELECT COUNT(*) FROM paciente WHERE idpaciente=?", paciente.Idpaciente));
+            Assert.Equal(0, contar("SELECT COUNT(*) FROM foto WHERE idpaciente=?", paciente.Idpaciente));
+            Assert.False(Directory.Exists(pastapaciente(nome)));
+            // A real deletion, not a hidden one: the deleted-patients box doesn't offer it.
+            ListBox excluidos = new ListBox();
+            controle.listarpacientes_excluidos(excluidos);
+            Assert.DoesNotContain(nome, excluidos.Items.Cast<object>().Select(p => p.ToString()));
+
+            // With no row left the sync has nothing to upload, and nothing comes back.
+            sincronizar(dentista);
+            Assert.Equal(0, contar("SELECT COUNT(*) FROM paciente WHERE nome=?", nome));
+            Assert.Empty(nomes(controle, grade, nome, NOMECRESCENTE));
+        }
+
+        [Fact]
+        public void RestoringOneOfTwoHiddenPatientsLeavesTheOtherForTheSyncToDelete()
+        {
+            string sufixo = unico();
+            Model_Paciente primeiro = pacienteonline(dentista, "PRIMEIRO " + sufixo);
+            Model_Paciente segundo = pacienteonline(dentista, "SEGUNDO " + sufixo);
+            semservidor(dentista, () =>
+            {
+                Assert.True(primeiro.excluirpacientepermanente());
+                Assert.True(segundo.excluirpacientepermanente());
+            });
+
+            // Only this test's names are read, and the box's order isn't assumed.
+            ListBox excluidos = new ListBox();
+            controle.listarpacientes_excluidos(excluidos);
+            List<string> ocultos() => excluidos.Items.Cast<object>().Select(p => p.ToString()).Where(p => p.EndsWith(sufixo)).ToList();
+            Assert.Equal(new[] { "PRIMEIRO " + sufixo, "SEGUNDO " + sufixo }, ocultos().OrderBy(p => p));
+            excluidos.SelectedIndex = excluidos.Items.Cast<object>().Select(p => p.ToString()).ToList().IndexOf("SEGUNDO " + sufixo);
+            controle.restaurarpaciente_excluidos();
+            Assert.Equal(new[] { "PRIMEIRO " + sufixo }, ocultos());
+            Assert.Equal(new[] { "SEGUNDO " + sufixo }, nomes(controle, grade, sufixo, NOMECRESCENTE));
+
+            // The sync finishes only the deletion still pending: the restored patient keeps its
+            // row and its server copy.
+            sincronizar(dentista);
+            Assert.Null(online(primeiro.Idonline));
+            Assert.Equal(0, contar("SELECT COUNT(*) FROM paciente WHERE idpaciente=?", primeiro.Idpaciente));
+            Assert.False(Directory.Exists(pastapaciente("PRIMEIRO " + sufixo)));
+            Assert.Equal("SEGUNDO " + sufixo, (string)online(segundo.Idonline).Element("nome"));
+            Assert.Equal(new[] { "SEGUNDO " + sufixo }, nomes(controle, grade, sufixo, NOMECRESCENTE));
         }
 
         [Fact]
@@ -330,6 +416,24 @@
             return grade.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).ToArray();
         }
 
+        /// <summary>
+        /// Deletes the controller's current patient as Form1 does: a photo controller built over
+        /// controls on a shown form, the same setup Form1 gives it, then moverpacientexclusao.
+        /// </summary>
+        static bool excluir(Controller_dentista dentista, Model_Operadora operadora, Controller_paciente controle)
+        {
+            using (Form janela = new Form())
+            {
+                ListView lista = new ListView();
+                Label status = new Label();
+                ProgressBar barra = new ProgressBar();
+                janela.Controls.AddRange(new Control[] { lista, status, barra });
+                janela.Show();
+                controle.Control_foto = new Controller_foto(dentista, operadora, controle, new ImageList(), lista, status, barra);
+                return controle.moverpacientexclusao();
+            }
+        }
+
         static string unico()
         {
             // Eight hex characters of a new Guid, upper-cased to match how names are stored.
@@ -350,6 +454,23 @@
             // deleted patient yields null.
             XElement lista = new Service1SoapClient().Listar_PacienteParticular_4("ana@clinica.example", "ana123");
             return lista.Elements("Paciente").FirstOrDefault(p => (int)p.Element("idpaciente") == idonline);
+        }
+
+        /// <summary>
+        /// Runs acao with the dentist not authorised (as when the login's online check failed),
+        /// then authorises again, even when an assert inside acao fails.
+        /// </summary>
+        static void semservidor(Controller_dentista dentista, Action acao)
+        {
+            dentista.Objdentista.Autorizado = false;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                dentista.Objdentista.Autorizado = true;
+            }
         }
 
         /// <summary>A whole sync run as the sync form runs it: its label on a shown form, until fimsimcronismo.</summary>
